An attachment whose MIME type is written "Image/png" or "IMAGE/JPEG" appears in the overview as a plain file, although MIME types are case-insensitive. Stray white space before the type has the same effect, while an unrelated type that merely begins with those letters, like "imagery/x", passes as an image. Image rows should depend on the actual top-level type, so that pictures reliably get the image view.

The selector decides between the image view and the file view with an ordinal StartsWith on column.MimeType. The comment above that test even records the consequence: "image/png" shows as an image, but "Image/png" shows as a file. Type and subtype names in MIME are case-insensitive, so both strings mean the same thing and should lead to the same row. The value probably originates from whatever mail client or server supplied the attachment, so I don't want to rely on its casing.

The smallest remedy would be to keep StartsWith and switch it to StringComparison.OrdinalIgnoreCase. That settles the casing but still asks the wrong question, because a prefix is not a type: "imagery/x" would go on passing as an image, and " image/png" with a leading space would still fail. I prefer to isolate the top-level type, meaning everything before the first slash, trim it and compare it for equality with "image". Lowercasing the string first is another option, but a culture-sensitive ToLower can turn a capital I into a different letter under Turkish settings, so an ordinal ignore-case comparison is safer.

Some loosely formed values need care, because the prefix test accepts them today. A bare "image" with no subtype gets the image view and should keep it, so when no delimiter is found the whole string counts as the type. Likewise "image; name=a.png" has parameters but no slash; cutting at a semicolon as well as a slash keeps it an image. Blank and null values never reach the new check, since the surrounding branch already requires a non-blank MimeType, so the helper needs no guard of its own. A value such as "/png" yields an empty type and is simply not an image.

Taking "Image/png" through the present line, StartsWith("image", StringComparison.Ordinal) is false at the first character, so the row is treated as a file. With the new check the slash is at index 5, the substring is "Image", and the ignore-case comparison is true, so AttachmentOverviewImageTemplate is chosen. For "imagery/x" the present test is true; under the new one the type is "imagery", which does not equal "image", so the row is no longer an image. Ordinary "image/png" gives true both ways.

The summary at the top of the file and the comment beside the test both describe the prefix rule, so they have to change along with it. A test should pin "image/png", "Image/png", "IMAGE/JPEG", " image/png", bare "image" and "image; name=a.png" to the image view, and "imagery/x" and "application/pdf" to the file view. It is also worth one case where NotFound is set on an item with an upper-case image type, since the comments promise the empty-attachment view there and that precedence should hold.

@@ -1,8 +1,8 @@
 /*
  * Chooses the Xamarin.Forms template for each attachment row. Attachments flagged not found get
- * the empty-attachment view; otherwise a MIME type starting with "image" gets the image view, and
- * any other non-blank type gets the file view. Null items, other item types and blank MIME types
- * fall back to a generic empty template.
+ * the empty-attachment view; otherwise a MIME type whose top-level type is "image", in any letter
+ * case, gets the image view, and any other non-blank type gets the file view. Null items, other
+ * item types and blank MIME types fall back to a generic empty template.
  */
 using System;
 using quaveTix.UI.Views.Attachments.AttachmentsOverviewList;
@@ -29,6 +29,20 @@
             this.EmptyDataTemplate = new DataTemplate (typeof(EmptyDataTemplate));
         }
 
+        /// <summary>
+        /// Tells whether the top-level type of a non-null MIME type is "image". Letter case and
+        /// white space around the type are ignored.
+        /// </summary>
+        private static bool IsImageMimeType(string mimeType)
+        {
+            // The type ends at the slash before the subtype. Some values lack the subtype, so
+            // the start of the parameters ends it as well.
+            int typeEnd = mimeType.IndexOfAny(new[] { '/', ';' });
+            string topLevelType = typeEnd < 0 ? mimeType : mimeType.Substring(0, typeEnd);
+
+            return string.Equals(topLevelType.Trim(), "image", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             DataTemplate selectedTemplate = null;
@@ -44,9 +58,9 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(column.MimeType))
                     {
-                        // Case-sensitive ordinal match: "image/png" shows as an image, but
-                        // "Image/png" shows as a file.
-                        if (column.MimeType.StartsWith("image", StringComparison.Ordinal))
+                        // MIME types are case-insensitive: "image/png" and "Image/png" both show
+                        // as an image.
+                        if (IsImageMimeType(column.MimeType))
                         {
                             selectedTemplate = this.AttachmentOverviewImageTemplate;
                         }
